When the player clears the last level, the game asks the level builder for the next number anyway. No text exists for it, so the load fails instead of starting a battle. Games that want endless play have no way to start over from the first level. Other code also has no way to ask how many levels exist, for example to detect the final level.

Wanted: an opt-in setting so that asking for a level past the last one starts again from the first. Also, a public way to read how many numbered levels are available. With the setting off, level loading behaves exactly as it does now.

Today `OnInitLevelData` loads its text with `Resources.Load<TextAsset>("config/level/Level_" + levelNum)` and immediately reads `.text`. When no asset has that name, `Resources.Load` returns null and the call throws a null reference before anything is built. The caller computes the number as `mGameData.currentLevel + 1`. After the final level, nothing stops that number from running one past the end. Meanwhile `Awake` already loads every text under config/level into `LevelDBPlist`, and nothing uses it. So the builder already knows which levels exist but never asks.

The feature has two parts. The first is a public bool, `LoopLevels`, off by default; when on, a level number past the highest known level wraps back to the start. The second is a read-only `LevelCount`, so other code can compare a level number against it. I keep the default off because quietly replaying level 1 is a gameplay decision, and existing behaviour must not change for anyone who does not opt in.

To make use of `LevelDBPlist` I need the texts keyed by their number. `Resources.LoadAll` promises no order, so the list position says nothing about which level a text is. Instead I parse the asset name. A TextAsset's name is its file name without extension, so a name that starts with "Level_" and parses as an int after that prefix gives the number. I store the pairs in a `SortedDictionary<int, TextAsset>`, which keeps the keys ascending. That gives me the highest level and a stable order to wrap into without sorting again. Texts with other names are skipped, so stray files in the folder do no harm. The indexing runs at the end of `Awake`, after the list is loaded.

Resolving a number goes through one private helper, `FindLevelText`. A direct hit in the index wins. If looping is on, the index is not empty, and the number is greater than the highest key, the helper wraps. Otherwise it falls back to the very same `Resources.Load` call used now. That fallback matters: with `LoopLevels` off, a missing level still ends in the same null reference as before. A level that exists but somehow was not indexed still loads through the old path.

For the wrap I take the ascending key list and index it with `(levelNum - 1)` modulo its count. I normalise the remainder with `(x % n + n) % n`, so a negative intermediate can never produce a negative index. That would only matter for odd names like a negative level number, but it costs nothing. With levels named `Level_1` through `Level_20`, asking for 21 gives index 20 % 20 = 0, which is `Level_1`. Asking for 45 gives 44 % 20 = 4, which is `Level_5`. With looping off, both 21 and 45 miss the index and reach `Resources.Load`, which returns null, so they fail exactly as they do today. Asking for 7 finds `Level_7` in the index either way and builds the same level as now.

I considered simply clamping to the last level instead of wrapping. Replaying the final level forever is a strange way to get endless play, though, while cycling through the set matches "start again". I also considered wrapping on any miss, including gaps in the numbering. Wrapping only past the highest key is narrower, and it does not hide a missing file in the middle of the set.

I only wrap when the number is above the highest key, not when it is absent for another reason, so a gap such as a missing `Level_12` among 1 to 20 still fails loudly. If the numbering is not contiguous from 1, the wrap still lands on a real level, because it indexes the list of existing keys rather than computing a level name. For contiguous 1..N numbering, the two approaches coincide.

There is one edge case. `LevelDBPlist` is a public field, and the index is built once in `Awake`. If something replaces the list later, the index goes stale. Direct lookups still work through the `Resources.Load` fallback, but `LevelCount` and the wrap would reflect the old list. I note this in the field's comment rather than rebuilding the index on every call. An empty folder leaves the index empty: `LevelCount` is 0, looping has nothing to wrap into, and the fallback behaves as today.

Apart from the new members and a call at the end of `Awake`, nothing outside `OnInitLevelData` changes. `LoadLevelUsingStr`, the pools and the callback body are untouched. The only line that changes in the existing method is where the text comes from, and its summary gains a sentence about the wrap. The caller in the map root keeps passing `currentLevel + 1` and needs no change. It can now set `LoopLevels` or read `LevelCount` if it wants to.

A test should pin down a few things. With `Level_1` to `Level_3` present and looping on, asking for 4 builds `Level_1` and asking for 6 builds `Level_3`. With looping off, 4 still throws as before. `LevelCount` reports 3 even when an unrelated text sits in the same folder. A number inside the range resolves to its own text whatever the setting.

@@ -13,9 +13,18 @@
     public class LevelBuilder : MonoBehaviour
     {
         /// <summary>
-        /// The level texts under Resources config/level.
+        /// The level texts under Resources config/level. They are indexed by their Level_n number
+        /// in Awake, so replacing the list later leaves LevelCount and looping on the old set.
         /// </summary>
         public List<TextAsset> LevelDBPlist;
+
+        /// <summary>
+        /// When set, asking for a level past the last one starts again from the first level
+        /// instead of failing on a missing text.
+        /// </summary>
+        public bool LoopLevels;
+
+        SortedDictionary<int, TextAsset> _levelTexts = new SortedDictionary<int, TextAsset>();
 
         public GameObject TileLevelParent;
 
@@ -30,6 +39,28 @@
             TileLevelParent = new GameObject("TileLevel");
             TileLevelParent.transform.SetParent(transform, false);
             TileLevelParent.transform.localScale = Vector3.one * 0.5f;
+            IndexLevelTexts();
+        }
+
+        void IndexLevelTexts()
+        {
+            _levelTexts.Clear();
+            foreach (TextAsset text in LevelDBPlist)
+            {
+                int num;
+                if (text.name.StartsWith("Level_") && int.TryParse(text.name.Substring("Level_".Length), out num))
+                {
+                    _levelTexts[num] = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of Level_n texts found under config/level.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return _levelTexts.Count; }
         }
 
         /// <summary>
@@ -96,12 +127,34 @@
         }
 
         /// <summary>
-        /// Loads config/level/Level_n and starts its battle.
+        /// The text of config/level/Level_n. Past the highest level it wraps to the first levels
+        /// when LoopLevels is set; otherwise it is loaded by name as before.
+        /// </summary>
+        TextAsset FindLevelText(int levelNum)
+        {
+            TextAsset text;
+            if (_levelTexts.TryGetValue(levelNum, out text))
+            { return text; }
+            if (LoopLevels && _levelTexts.Count > 0)
+            {
+                List<int> nums = new List<int>(_levelTexts.Keys);
+                if (levelNum > nums[nums.Count - 1])
+                {
+                    int index = ((levelNum - 1) % nums.Count + nums.Count) % nums.Count;
+                    return _levelTexts[nums[index]];
+                }
+            }
+            return Resources.Load<TextAsset>("config/level/Level_" + levelNum);
+        }
+
+        /// <summary>
+        /// Loads config/level/Level_n and starts its battle. With LoopLevels set, a number past
+        /// the last level starts again from the first.
         /// </summary>
         public void OnInitLevelData(int levelNum)
         {
             MapRoot mapRoot = GameController._instance.mapRoot;
-            string[] strs = Resources.Load<TextAsset>("config/level/Level_" + levelNum).text.Split('%');
+            string[] strs = FindLevelText(levelNum).text.Split('%');
             mapRoot.initPropCreate(SimpleJson.SimpleJson.DeserializeObject<JsonObject>(strs[1]));
             LoadLevelUsingStr(strs[2], () =>
             {
